The storage settings editor takes the target location in three separate fields: path, directory and file. Nothing shows them put together, so a doubled folder or an entry under the wrong root is easy to miss before saving. Please offer a read-only text, `DestinationPreview`, that the view can bind to and that always reflects the three fields as currently typed, including after the settings are loaded. Patterns stay unexpanded and no file extension is added. It should be empty while there is no path, must never fail on half-typed input, and must not be stored with the settings.

The location of a saved image is entered here as three independent strings. Each of the `PathEdit`, `DirectoryEdit` and `FileEdit` setters returns early on an equal value and otherwise hands the new value to `SetEditionProperty` for its own name, and that is all it does. No member holds the three parts joined, so a view that wants to show the whole target has nothing to bind to, and the user has to join them mentally.

That matters because each part can look fine on its own while the combination is wrong. `ValidatePathEdit` only asks whether the base directory exists. With `D:\images\run1` as the path and `run1` as the directory, the path check passes as long as that folder is there, and nothing in that check says that images are headed for a second `run1` inside the first. One line of joined text makes this obvious at a glance.

I want a bindable string, `DestinationPreview`, with a public getter and a private setter. It has to be a real property with change notification, because a plain computed getter would be read once by the view and then go stale. The setter follows the same shape as its neighbours: compare, return early, then call `SetEditionProperty`. That is the notification route this class already uses, so I do not have to assume any other helper in the base class.

Going through `SetEditionProperty` raises two questions. The first is registration: the header says `AutosaveEdit` is never registered and carries no validator, so an unregistered name is already an accepted case, and the preview can be one too. The second is the dirty state, which that method probably sets. The preview only ever changes directly after one of the three source fields has changed, so it cannot make an untouched entry look modified.

The alternative would be to list the preview as a related property in the registrations, the way the format names its dependents. But the header describes those lists as names of properties whose validators read the changed value, and the preview has no validator. Whether such a list would also make the view read the text again is something I would have to check in the base class. An explicit call to an update method in the three setters is plain, and it does not depend on that answer.

Loading needs no separate handling. `LoadModelToEdition` assigns through the property setters, starting with `PathEdit`, then `DirectoryEdit` and `FileEdit`, so the preview is recomputed as each changed value arrives and is right once the third is in. In between it briefly mixes new and old parts, which is harmless for display text. The call to `base.LoadModelToEdition()` comes last and, by its comment, marks the object as not dirty, so the preview updates during loading are covered as well. I still want a short comment there, because the effect is not obvious from the assignments.

For the joining itself, `Path.Combine` is the first thing that comes to mind, but it suits this text badly. It throws on a null argument, and on .NET Framework it also throws on characters that are not legal in paths, which a user can easily have in a field halfway through typing. It also drops everything before a rooted part, so a directory typed as `\cam` would make the base path vanish from the preview. A small helper that appends one part with a single separator never throws and keeps everything that was typed.

The helper trims trailing separators from what has been built so far, adds `Path.DirectorySeparatorChar`, and then appends the next part untouched. Trimming only the left side is deliberate. A trailing backslash on the path is ordinary and should not produce a doubled separator, but a leading one on the directory is unusual, and leaving it in place shows the user exactly what is in the field. An empty or null part is skipped, so the text then simply ends at the last part that is filled in.

Take `D:\images\` as the path, `run1` as the directory and `img` as the file. Today the three setters store these values and no combined text exists anywhere. With the change the preview passes through `D:\images\` and `D:\images\run1` and ends as `D:\images\run1\img`. With `D:\` as the path, no directory and `img` as the file, the result is `D:\img`; with the file cleared as well, it stays `D:\`, because nothing is appended and so nothing is trimmed.

When the path is null or empty I return null and do not show the remaining parts. A text such as `run1\img` would look like a valid relative target, while `ValidatePathEdit` rejects an empty path anyway. For a path that is filled in but does not exist, the preview still shows the text, since the existing message already covers that problem and the preview is not meant to be a second validator.

The format is left out on purpose. The preview shows the patterns exactly as entered and adds no extension, because the extension probably belongs to `ImageSaver`, and guessing it here could show a name that is never written. The comment on the property says so. The value also stays out of the model, so saved settings keep their present content, and the constructor signature does not move, which matters because the camera view model uses this type as the item view model of its storage settings list box.

A test should pin down that changing each of the three fields alone updates the preview and raises a change notification for it. It should also cover a path with and without a trailing separator, an empty directory, an empty path giving null, a directory with a leading separator kept visible, and a file text with characters such as `|` that must not throw. One more case should load a model and check that the preview matches it and that the entry is not dirty afterwards.

@@ -5,7 +5,9 @@
  * existing directory. The remaining checks go to ImageSaver, and every one of them reads
  * FormatEdit. The registrations pass lists of related property names; for example, FormatEdit
  * names FileEdit, DirectoryEdit, CompressionEdit and ProjectEdit, whose validators all read the
- * format. AutosaveEdit is never registered, so it carries no validator.
+ * format. AutosaveEdit is never registered, so it carries no validator. DestinationPreview is not
+ * registered either: it is display text joined from the path, directory and file fields whenever
+ * one of them changes, and it is never copied to the model.
  */
 #region Using Directives
 using Camera.Models.Settings;
@@ -33,6 +35,10 @@
         private string _compressionEdit;
         private bool _projectEdit;
         private bool _autosaveEdit;
+        /// <summary>
+        /// Joined text of the path, directory and file fields; for display only, never saved.
+        /// </summary>
+        private string _destinationPreview;
         #endregion
 
         #region Properties
@@ -45,6 +51,7 @@
                 // change.
                 if (_pathEdit == value) return;
                 SetEditionProperty(nameof(PathEdit), ref _pathEdit, value);
+                UpdateDestinationPreview();
             }
         }
 
@@ -55,6 +62,7 @@
             {
                 if (_directoryEdit == value) return;
                 SetEditionProperty(nameof(DirectoryEdit), ref _directoryEdit, value);
+                UpdateDestinationPreview();
             }
         }
 
@@ -65,6 +73,21 @@
             {
                 if (_fileEdit == value) return;
                 SetEditionProperty(nameof(FileEdit), ref _fileEdit, value);
+                UpdateDestinationPreview();
+            }
+        }
+
+        /// <summary>
+        /// The path, directory and file fields joined into one text, or null while there is no
+        /// path. Patterns are shown as typed, and no extension is added for the format.
+        /// </summary>
+        public string DestinationPreview
+        {
+            get { return _destinationPreview; }
+            private set
+            {
+                if (_destinationPreview == value) return;
+                SetEditionProperty(nameof(DestinationPreview), ref _destinationPreview, value);
             }
         }
 
@@ -144,7 +167,8 @@
 
         protected override void LoadModelToEdition()
         {
-            // Set edition properties
+            // Set edition properties. The path, directory and file setters also bring
+            // DestinationPreview up to date.
             PathEdit = Model.Path;
             DirectoryEdit = Model.Directory;
             FileEdit = Model.File;
@@ -157,6 +181,39 @@
             base.LoadModelToEdition();
         }
 
+        /// <summary>
+        /// Rebuilds DestinationPreview from the current path, directory and file fields.
+        /// </summary>
+        private void UpdateDestinationPreview()
+        {
+            // Without a path the other parts would read like a valid relative target, so nothing
+            // is shown.
+            if (string.IsNullOrEmpty(PathEdit))
+            {
+                DestinationPreview = null;
+                return;
+            }
+
+            string preview = AppendPathPart(PathEdit, DirectoryEdit);
+            DestinationPreview = AppendPathPart(preview, FileEdit);
+        }
+
+        /// <summary>
+        /// Appends one part to a path with a single separator; an empty part is skipped.
+        /// </summary>
+        private static string AppendPathPart(string path, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return path;
+            }
+
+            // Path.Combine is avoided here: it can throw on half-typed text, and it drops the path
+            // when the part starts with a separator. The part is kept exactly as typed.
+            string head = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return head + Path.DirectorySeparatorChar + part;
+        }
+
         private string ValidatePathEdit()
         {
             // Directory.Exists returns false for null, empty or inaccessible paths as well as
